A bug's TBID or name longer than 255 characters is accepted without complaint. It is then saved with a wrong length byte, so the stored record cannot be read back correctly. Over-long values should be rejected when they are assigned, before they can reach the file.

When `Bug_1000` builds its `FileString`, it stores each string behind a single length byte, written as `(byte)vTBID.Length` and `(byte)vName.Length`. It still copies every character of the string into the array. The `TBID` and `Name` setters accept any string. A value longer than 255 characters therefore gets a wrapped length byte while all of its characters are still written.

Take a 300-character name. The length byte becomes 300 mod 256 = 44, so a reader takes only 44 characters as the name and leaves the rest as junk. A 300-character TBID is worse. The reader takes 44 characters as the TBID and then reads the 45th character as the name's length, which throws the rest of the record out of step. With the change, assigning either value throws an `ArgumentException` and the field keeps its old value. A 255-character value is still accepted and stored exactly as before.

I check in the setters rather than in `FileString`. The setters are where a caller supplies the bad value. Failing there points at the real cause, and it never leaves a record in memory with a value too long to save. Truncating the value quietly would lose data without notice, and widening the length byte would change the stored format. A public constant holds the 255 limit so callers can check against it, and a small private helper keeps the two setters identical.

The constructor that reads `FileData` cannot produce an over-long value, because it reads the lengths from single bytes, so it stays as it is. A null assignment behaves as it does today: the helper skips the check for null. Empty strings pass. A test should show that 255 characters round-trip through `FileString`, that 256 characters throw for both `TBID` and `Name`, and that a rejected assignment leaves the previous value in place.

@@ -113,6 +113,15 @@
 	{
 		string vTBID, vName;
 		private BugX1000 vIndex;
+
+		// Each string is stored behind a single length byte, so longer values cannot be saved.
+		public const int MaxFieldLength = 255;
+
+		private static void CheckField(string Value, string Field)
+		{
+			if(Value != null && Value.Length > MaxFieldLength)
+				throw new ArgumentException(Field + " is longer than " + MaxFieldLength + " characters", Field);
+		}
 		public Bug_1000(BugX1000 TheIndex, byte[] FileData)
 		{
 			if(!Bugs.Authorized)	throw new SDSAuthorizedException();
@@ -141,12 +150,20 @@
 
 		public string TBID
 		{
-			set	{vTBID = value;}
+			set
+			{
+				CheckField(value, "TBID");
+				vTBID = value;
+			}
 			get	{return vTBID;}
 		}
 		public string Name
 		{
-			set	{vName = value;}
+			set
+			{
+				CheckField(value, "Name");
+				vName = value;
+			}
 			get	{return vName;}
 		}
 		public int ID
